The disc adjustment table is hard to maintain. Every entry is one very long line that spells out its full material and sample form lists, and the same lists are repeated for both disc types. The offsets are buried in hand-written functions at the far end of those lines. Adding a material means making the same change twice, and a slip would quietly give the two disc types different adjustments.

Each list should be stated once, and the short and long offsets should be readable at a glance. Every lookup result must stay the same, as must the independence of each read of the table.

The table holds eight entries, a pair for OM 15-24 and OM 24-48 in each of four groups. Every entry is a single line that writes out its materials, its sample forms, its disc type and two lambdas. The comment above the entries says both disc types carry the same groups, but nothing in the code makes that so. It holds only because the long literals happen to match.

The repetition is worst in Gruppe1 and Gruppe3. The seventeen Gruppe1 materials appear twice, the seven Gruppe3 materials appear twice, and the twelve sample forms appear four times. If somebody adds a material to the OM 15-24 line and forgets the other, the code still builds, and a query for OM 24-48 with that material simply matches nothing. A reviewer would have to compare two lines of several hundred characters to notice.

The offsets have a similar problem. A zero offset is written as a lambda that copies p into x and returns it, and a real one as a conditional around a subtraction. The only facts that differ are small integers, yet they sit at the end of the line, wrapped in the same boilerplate. The two real differences between the disc types, the short offset for granuliert and the long offset for geprillt, are easy to miss.

I want to name each material group and the full set of sample forms once, and build every entry through one small private method that takes the note, the disc type, the two lists and the two offsets. Named arguments for the offsets matter here. Both are plain integers and the present lines assign short before long, so a bare pair of numbers would invite someone to swap them. With the names written out, each entry becomes one short line that can be compared with its neighbour.

An alternative is to loop over the two disc types and emit a whole group at a time. That works for Gruppe1 and Gruppe3, where the offsets agree, but the harnstoff entries need different numbers per disc type, so the loop would need exceptions straight away. Keeping eight explicit entries also preserves their order and their notes. GetDiscAdjustment takes the first entry that matches, so I would rather leave the order plainly visible than have it come out of nested loops.

The independence of each read needs care. The property promises that changes made to the returned list or its entries are not seen by later reads, and materialTypes and sampleTypes are mutable lists. If entries shared one static list, a caller adding to it would alter the other disc type and every later read as well. So the shared definitions are private arrays, and each entry copies them into a new List<string>. Clearing materialTypes on one returned entry then leaves its sibling and the next read intact.

For the arithmetic I can rely on nullable subtraction: p - offset is null when p is null, so the explicit check is unnecessary and an offset of zero returns the value it was given. Take OM 15-24 with harnstoff and geprillt. Today a long value of 10 gives 10 - 4 = 6 and a short value of 10 stays 10. With offsets of 0 short and 4 long the results are again 10 and 6. For OM 24-48 with granuliert, a short value of 10 stays 10 and a long value of 10 gives 7 both ways, and a null long value stays null in both versions.

One difference lies beneath the surface: each read now creates function objects that carry their offset. That is a little extra allocation beside the lists the property already builds every time, and it would only matter to code comparing the delegates for identity, which is very unlikely. The public types, the property and its return type keep their shape, and the comments about groups and offsets remain true.

A test should pin the table down by value. For each of the eight entries it should check the note, the disc type, the exact contents of both lists, and the results of both functions for 10 and for null. It should also assert that the two disc types have equal material lists within each group, and that altering a list from one read affects neither its sibling entry nor a second read.

@@ -40,6 +40,47 @@
 
     public static class ZgBUltraUmrechnung
     {
+        // Each list is stated once here and copied into every entry that uses it.
+        private static readonly string[] materialsGruppe1 =
+        {
+            "saatgut", "schneckenkorn", "organischer_duenger", "ns-duenger", "chilesalpeter", "unbekannt",
+            "ammoniumnitrat", "ammonsulfatsalpeter", "kalkammonsalpeter", "kalksalpeter", "nk-duenger",
+            "stickstoffmagnesia", "np-duenger", "npk-duenger", "s-duenger", "schwefelsaures_ammoniak", "kalkstickstoff"
+        };
+        private static readonly string[] materialsGruppe2 = { "harnstoff" };
+        private static readonly string[] materialsGruppe3 =
+        {
+            "salz", "mgo-duenger", "kaliduenger", "kalk", "metallduenger", "p-duenger", "pk-duenger"
+        };
+
+        private static readonly string[] samplesAll =
+        {
+            "unbekannt", "granuliert", "geprillt", "granuliert_und_geprillt", "pellets", "kristalin", "pulver",
+            "fluessig", "kompaktiert", "granuliert_und_kompaktiert", "linsenfoermig", "kissenfoermig"
+        };
+        private static readonly string[] samplesGranuliert = { "granuliert" };
+        private static readonly string[] samplesGeprillt = { "geprillt" };
+
+        // Copies both lists, so that no two entries share a list a caller could change.
+        private static DiscUmrechnung CreateEntry(string note, string discType, string[] materials, string[] samples, int offsetShort, int offsetLong)
+        {
+            return new DiscUmrechnung
+            {
+                note = note,
+                materialTypes = new List<string>(materials),
+                sampleTypes = new List<string>(samples),
+                discType = discType,
+                transformationFuncShort = Subtract(offsetShort),
+                transformationFuncLong = Subtract(offsetLong)
+            };
+        }
+
+        // Subtracting from null gives null, so a missing value passes through unchanged.
+        private static Func<int?, int?> Subtract(int offset)
+        {
+            return (p) => p - offset;
+        }
+
         /// <summary>
         /// Because a new list is built on each access, changes a caller makes to the returned list
         /// or its entries are not seen by later reads.
@@ -57,17 +98,17 @@
                 // and the short value stays 10.
                 return new List<DiscUmrechnung>
                 {
-                    new DiscUmrechnung { note = "OM 15-24 Gruppe1", materialTypes = new List<string>{ "saatgut", "schneckenkorn", "organischer_duenger", "ns-duenger", "chilesalpeter", "unbekannt", "ammoniumnitrat", "ammonsulfatsalpeter", "kalkammonsalpeter", "kalksalpeter", "nk-duenger", "stickstoffmagnesia", "np-duenger", "npk-duenger", "s-duenger", "schwefelsaures_ammoniak", "kalkstickstoff" }, sampleTypes = new List<string>{ "unbekannt", "granuliert", "geprillt", "granuliert_und_geprillt", "pellets", "kristalin", "pulver", "fluessig", "kompaktiert", "granuliert_und_kompaktiert", "linsenfoermig", "kissenfoermig" }, discType = "OM 15-24", transformationFuncShort = (p) => { var x = p; return x; }, transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 1 : x; } },
-                    new DiscUmrechnung { note = "OM 24-48 Gruppe1", materialTypes = new List<string>{ "saatgut", "schneckenkorn", "organischer_duenger", "ns-duenger", "chilesalpeter", "unbekannt", "ammoniumnitrat", "ammonsulfatsalpeter", "kalkammonsalpeter", "kalksalpeter", "nk-duenger", "stickstoffmagnesia", "np-duenger", "npk-duenger", "s-duenger", "schwefelsaures_ammoniak", "kalkstickstoff" }, sampleTypes = new List<string>{ "unbekannt", "granuliert", "geprillt", "granuliert_und_geprillt", "pellets", "kristalin", "pulver", "fluessig", "kompaktiert", "granuliert_und_kompaktiert", "linsenfoermig", "kissenfoermig" }, discType = "OM 24-48", transformationFuncShort = (p) => { var x = p; return x; }, transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 1 : x; } },
+                    CreateEntry("OM 15-24 Gruppe1", "OM 15-24", materialsGruppe1, samplesAll, offsetShort: 0, offsetLong: 1),
+                    CreateEntry("OM 24-48 Gruppe1", "OM 24-48", materialsGruppe1, samplesAll, offsetShort: 0, offsetLong: 1),
 
-                    new DiscUmrechnung { note = "OM 15-24 Gruppe3", materialTypes = new List<string>{ "salz", "mgo-duenger", "kaliduenger", "kalk", "metallduenger", "p-duenger", "pk-duenger" }, sampleTypes = new List<string>{ "unbekannt", "granuliert", "geprillt", "granuliert_und_geprillt", "pellets", "kristalin", "pulver", "fluessig", "kompaktiert", "granuliert_und_kompaktiert", "linsenfoermig", "kissenfoermig" }, discType = "OM 15-24", transformationFuncShort = (p) => { var x = p; return (x != null) ? x - 2 : x; } , transformationFuncLong = (p) => { var x = p; return x; } },
-                    new DiscUmrechnung { note = "OM 24-48 Gruppe3", materialTypes = new List<string>{ "salz", "mgo-duenger", "kaliduenger", "kalk", "metallduenger", "p-duenger", "pk-duenger" }, sampleTypes = new List<string>{ "unbekannt", "granuliert", "geprillt", "granuliert_und_geprillt", "pellets", "kristalin", "pulver", "fluessig", "kompaktiert", "granuliert_und_kompaktiert", "linsenfoermig", "kissenfoermig" }, discType = "OM 24-48", transformationFuncShort = (p) => { var x = p; return (x != null) ? x - 2 : x; } , transformationFuncLong = (p) => { var x = p; return x; } },
+                    CreateEntry("OM 15-24 Gruppe3", "OM 15-24", materialsGruppe3, samplesAll, offsetShort: 2, offsetLong: 0),
+                    CreateEntry("OM 24-48 Gruppe3", "OM 24-48", materialsGruppe3, samplesAll, offsetShort: 2, offsetLong: 0),
 
-                    new DiscUmrechnung { note = "OM 15-24 Gruppe2 gran", materialTypes = new List<string>{ "harnstoff" }, sampleTypes = new List<string>{ "granuliert" }, discType = "OM 15-24", transformationFuncShort = (p) => { var x = p; return (x != null) ? x - 1 : x; } , transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 3 : x; } },
-                    new DiscUmrechnung { note = "OM 24-48 Gruppe2 gran", materialTypes = new List<string>{ "harnstoff" }, sampleTypes = new List<string>{ "granuliert" }, discType = "OM 24-48", transformationFuncShort = (p) => { var x = p; return x;  } , transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 3 : x; } },
+                    CreateEntry("OM 15-24 Gruppe2 gran", "OM 15-24", materialsGruppe2, samplesGranuliert, offsetShort: 1, offsetLong: 3),
+                    CreateEntry("OM 24-48 Gruppe2 gran", "OM 24-48", materialsGruppe2, samplesGranuliert, offsetShort: 0, offsetLong: 3),
 
-                    new DiscUmrechnung { note = "OM 15-24 Gruppe2 pril", materialTypes = new List<string>{ "harnstoff" }, sampleTypes = new List<string>{ "geprillt" }, discType = "OM 15-24", transformationFuncShort = (p) => { var x = p; return x; } , transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 4 : x; } },
-                    new DiscUmrechnung { note = "OM 24-48 Gruppe2 pril", materialTypes = new List<string>{ "harnstoff" }, sampleTypes = new List<string>{ "geprillt" }, discType = "OM 24-48", transformationFuncShort = (p) => { var x = p; return x; } , transformationFuncLong = (p) => { var x = p; return (x != null) ? x - 3 : x; } },
+                    CreateEntry("OM 15-24 Gruppe2 pril", "OM 15-24", materialsGruppe2, samplesGeprillt, offsetShort: 0, offsetLong: 4),
+                    CreateEntry("OM 24-48 Gruppe2 pril", "OM 24-48", materialsGruppe2, samplesGeprillt, offsetShort: 0, offsetLong: 3),
                 };
             }
         }
